When a remote call names a target id that no registered object or provider knows, the server context throws at once. The call's remaining fields are left unread and no reply document is written. An unknown method, by contrast, gets a complete reply with an error text. Callers that relay replies back to a client therefore get nothing to send in the unknown-target case.

Both failures should produce a complete error reply. Hosts should also be able to choose to get the failure as a result instead of an exception, so a bad call need not unwind the host's loop. The default behaviour of throwing must stay.

Today `HandleRemoteCall` reads the `Target` field, resolves it through `GetServer` and, if that returns null, throws "Cannot find remote server with ID '…'." right away. At that point the inbound reader is in the middle of the call document, with `Method` and `Arguments` still unread, and the outbound writer has not been touched. The unknown-method path is handled more carefully. The server's `HandleRemoteCall` returns false, the leftover arguments are skipped, the inbound document is closed, an `Error` field with "Cannot find the designated method." is written, the outbound document is closed, and only then does it throw. The comment above that block says this is so the caller still gets a complete reply. The unknown-target path breaks that promise, and that asymmetry is the gap.

The fix is to treat an unknown target the same way as an unknown method. I keep the `GetServer` call where it is, so providers are still asked in the same order at the same point. I drop the early throw and let the method keep reading `Method` and `Arguments`. The result becomes `server is not null && server.HandleRemoteCall(...)`, so a missing server yields false without dispatching anything. The existing skip loop then drains every argument, because none were consumed, and the inbound document is closed normally. When writing the error I distinguish the two causes. An unknown target writes "Cannot find the designated target.", and an unknown method keeps its current text unchanged.

The second half is the option. Some hosts probably want the error reply and nothing more, because they already send the outbound document back and an exception would just have to be caught and ignored. I add a `ThrowOnCallFailure` property that defaults to true and is set with `init`, like the other configuration on this class. When it is true the method throws after closing the reply, exactly as now. The unknown-target case keeps its existing message "Cannot find remote server with ID '{targetGuid}'." and the unknown-method case keeps its own. When it is false the method does not throw. To give such a host a way to notice the failure, `HandleRemoteCall` now returns the bool result instead of void. Existing callers use it as a statement, so they keep compiling and behaving as before.

I considered leaving the early throw and only writing an error document before it. That would leave the inbound reader half-read, and it would need a second copy of the start, error and end sequence for the outbound writer. Letting both failures flow through the single error block keeps one place that shapes the reply. It also means the draining loop, which already exists for unknown methods, handles unknown targets for free. Another alternative was a callback or event for failures. That is more machinery than a boolean and a return value, and it would still need the reply to be complete, so it does not save anything.

Take a call with an id that no server or provider resolves, method 3 and two arguments. Today the method throws "Cannot find remote server with ID '<id>'." with the outbound writer empty and the inbound reader positioned after `Target`. With the new lines and the default setting, `Method` and `Arguments` are read, both arguments are skipped, and the reply is a document holding only `Error: "Cannot find the designated target."`. Then the same exception as today is thrown. With `ThrowOnCallFailure` set to false, the same reply is written and the method returns false.

For a registered target whose method id is unknown, the reply text stays "Cannot find the designated method." and the default exception message is unchanged. With the option off, the method returns false instead. For a successful call nothing changes except the return value, which is true.

One ordering change is deliberate. With an unknown target, the exception now comes after the `Method` field is decoded, not before. If a malformed call lacks `Method` as well as having a bad target, the failure will surface from `Locate` or the int serializer instead of as the "cannot find remote server" exception. I think that is acceptable, since the document is malformed either way. The skip loop's comment and the failure-block comment both need small wording updates. One now mentions targets as well as methods, and the other says "before any throw", because the throw is now conditional. The comment above the `outbound.WriteStartDocument()` call stays true.

`GetServer` still caches provider results and still returns null on a miss, so nothing there changes. `AddObject` and `RemoveObject` are untouched. After `RemoveObject`, a call to that id that no provider resolves falls into the new unknown-target path, which is exactly where it belongs.

Tests should pin several things down. An unknown target with default settings must still throw with the old message, and the reply document must now contain the target error text. With the option off, both unknown-target and unknown-method calls should return false without throwing and leave a complete reply. A normal call through `AddObject` or a provider should return true. It is also worth checking that a call to an id that was just removed produces the target error reply.

@@ -17,6 +17,12 @@
     public required ISerializationProvider Serialization { get; init; }
     public LinkedList<Func<Guid, object?>> Providers    { get; } = [ ];
 
+    /// <summary>
+    /// When true (the default), a call whose target or method cannot be found throws after the
+    /// error reply is written. When false, the error reply and the returned value are the only report.
+    /// </summary>
+    public bool ThrowOnCallFailure { get; init; } = true;
+
     private IRemoteCallServer? GetServer(Guid id)
     {
         if (_servers.TryGetValue(id, out var result)) return result;
@@ -33,7 +39,11 @@
         return result;
     }
 
-    public void HandleRemoteCall(SnapshotReader inbound, SnapshotWriter outbound)
+    /// <summary>
+    /// Dispatches one call and writes its reply. Returns false when the target or the method
+    /// cannot be found, in which case the reply holds an error text.
+    /// </summary>
+    public bool HandleRemoteCall(SnapshotReader inbound, SnapshotWriter outbound)
     {
         // The reading order must match the document layout: Target, then Method, then the
         // Arguments array.
@@ -42,9 +52,9 @@
         inbound.Locate("Target");
         Serialization.RequireSerializer<Guid>().LoadSnapshot(out var targetGuid, inbound);
 
+        // An unknown target is not thrown here: the rest of the call is still consumed and an
+        // error reply written below, as for an unknown method.
         var server = GetServer(targetGuid);
-        if (server is null)
-            throw new Exception($"Cannot find remote server with ID '{targetGuid}'.");
 
         inbound.Locate("Method");
         Serialization.RequireSerializer<int>().LoadSnapshot(out var methodId, inbound);
@@ -53,25 +63,33 @@
         inbound.ReadStartArray();
         // The reply document is opened here and closed below, around what the server writes.
         outbound.WriteStartDocument();
-        var result = server.HandleRemoteCall(methodId, inbound, outbound);
-        // Arguments left unread, such as those of a method that was not found, are skipped.
+        var result = server is not null && server.HandleRemoteCall(methodId, inbound, outbound);
+        // Arguments left unread, such as those of a method or target that was not found, are skipped.
         while (inbound.ReadBsonType() != BsonType.EndOfDocument) inbound.SkipValue();
         inbound.ReadEndArray();
 
         inbound.ReadEndDocument();
 
-        // On failure, the error text is written and the outbound document is closed before the
+        // On failure, the error text is written and the outbound document is closed before any
         // throw, so the caller still gets a complete reply.
         if (!result)
         {
             outbound.WriteName("Error");
-            outbound.WriteString("Cannot find the designated method.");
+            outbound.WriteString(server is null
+                ? "Cannot find the designated target."
+                : "Cannot find the designated method.");
         }
 
         outbound.WriteEndDocument();
 
-        if (!result)
+        if (!result && ThrowOnCallFailure)
+        {
+            if (server is null)
+                throw new Exception($"Cannot find remote server with ID '{targetGuid}'.");
             throw new Exception($"Remote server with ID '{targetGuid}' cannot find method with ID '{methodId}'.");
+        }
+
+        return result;
     }
 
     /// <summary>
